When a moderator narrows a board's topic list by dates, title or the only-my-replies box and then deletes a topic, the list comes back unfiltered: last month's dates, an empty title, the box cleared. Cleaning up several old topics means entering the same search again after each one. After a delete, the list should return with the filter last used on that board in the session, both in the results and in the search fields. The address returned to may differ for this. Opening a board by its ordinary address must still start from the usual defaults.

The loss happens at the redirect that ends the delete handler. It sends the browser to BBS_List.aspx with nothing but the board ID, so the request that follows is a plain GET with no form fields. _BeginRun builds its whole filter from Request.Form and falls back to a default for each missing field, which on such a request means every field. The filter the moderator had typed existed only in the earlier post, and nothing carries it past the delete.

A concrete case shows it. Suppose today is 2024-05-20 and a moderator searches board 3 from 2023-01-01 to 2023-03-31 with the title 会议 and the reply box clear. The post gives _TitleInfoList exactly those values. After deleting one topic, the browser lands on BBS_List.aspx?BBSSortID=3, where TimeStart becomes 2024-04-20, TimeEnd becomes 2024-05-20 and Title becomes the empty string. The old topics being cleaned up fall outside that range, so the search has to be typed in again before the next delete.

What I want is for the listing to remember the filter it has just used, and for the delete handler to ask for that filter when it sends the browser back. I keep it in Session under a key that ends in the board ID, and the redirect gains a KeepFilter parameter. In the example the address becomes BBS_List.aspx?BBSSortID=3&KeepFilter=1, and the listing again runs with 2023-01-01, 2023-03-31, 会议 and false.

The more obvious route is to put all four values into the redirect address. I decide against it because the delete request itself identifies only the topic and the board, so the handler has no filter to forward unless something stores it first. Once it is stored, copying it into the address adds only the encoding of a free-text title and a second source for each value. A short marker is enough, and the remembered filter stays in one place.

The opposite shortcut would be to restore the remembered filter on every GET, with no marker at all. That would change what ordinary links to a board show. Callers open this page with only BbsSortID and look for topics in what comes back, and they should keep getting the last month with no title filter. So the marker decides: without KeepFilter, _KeptFilter returns null and _PostedFilter reads the form with the same fallbacks as today.

Postbacks need care because a form on a page opened with KeepFilter in its address will normally post back to that same address. If the marker won there, a new search would be ignored in favour of the old one. The checkbox makes it worse, since an unchecked box sends no field, and its absence must mean false rather than "use the remembered value". For that reason _KeptFilter gives up as soon as IsPostBack is true, and posted fields alone decide.

The results and the search fields have to agree. On a first load the date boxes are given the default dates, and nothing there touches the title box or the checkbox. With a kept filter, running the right query under the wrong boxes would mislead, and the next click on search would post those wrong values. _ShowFilter therefore writes all four values into the controls, after the default dates have been set. It runs only for a kept filter, so a plain first load and a postback leave the boxes as they are now.

Every listing stores its filter, including one that ran with the defaults. If only searches were stored, a moderator could search, later open the board afresh, delete something from the default list and be thrown back to the older search. Storing each time means the delete returns to the filter most recently listed for that board. I store it only after _TitleInfoList has returned, so a date that makes the query fail does not replace the last filter that worked.

The key carries the board ID because the same session can have several boards open, and a title search on one says nothing about another. Two tabs on the same board do share one entry, so the tab that listed last wins. I accept that: the cost is a filter from the other tab, shown openly in the search fields, and telling tabs apart would need an identifier in every delete link. Those links are probably built in the page markup, and I would rather leave them alone.

The session may hold nothing for the board, either because it expired or because a delete request arrived without a listing before it. The delete handler adds KeepFilter only when an entry exists, so in that case it redirects to the same address as today. If the session is lost later and the moderator refreshes an address that still has the marker, the cast in _KeptFilter gives null and the defaults apply. Neither case needs a message.

I make the remembered filter a small private class with the three strings and the flag, and mark it Serializable so that it also works if session data is held outside the worker process. It replaces the separate locals in _BeginRun, which lets reading the form, reading the session and filling the controls be three short methods over the same object. The page probably already runs with session state available; that should be confirmed, as the whole approach depends on it.

Refreshing after a delete must stay harmless, and it does: the new address still leaves out DelBBSTitleID, so a refresh only lists topics, now with the kept filter. The comments describing the redirect say that it carries only the board ID, which stops being true, so they have to be reworded. The comment on the first-load dates also needs to say that a kept filter can replace them.

A test should post a search on a board with dates well outside the last month, delete one matching topic, and check that the page returned still lists another old match and shows the same dates and title in its fields. A second should open the board by its ordinary address afterwards and find the default dates. A third should start from the kept page with the reply box checked, post it unchecked, and confirm that the flag is really off. A last one should delete on one board after searching on another and see that the search does not leak across.

@@ -3,7 +3,8 @@
  * flag, and deletes a topic when the query string asks for it. Page_Load chooses the path: a
  * request with both DelBBSTitleID and BbsSortID goes to the delete handler and returns, otherwise
  * BbsSortID is required and the list is built. After a delete the handler redirects back here with
- * only the board ID, so the listing path runs next.
+ * the board ID and, when the board was listed earlier in the session, a marker asking for the
+ * filter of that listing, so the listing path runs next with the same filter.
  */
 namespace VALVIDEX.Aspx.BBS
 {
@@ -32,6 +33,23 @@
         protected HtmlForm Form1;
         protected HtmlInputText CreateEmployee;
 
+        // Query string key that asks the listing to start from the remembered filter.
+        private const string KeepFilterKey = "KeepFilter";
+        // The board ID is appended, so each board remembers its own filter.
+        private const string FilterSessionPrefix = "BBS_List_Filter_";
+
+        /// <summary>
+        /// The filter of one listing. Serializable so that it can be kept in any session store.
+        /// </summary>
+        [Serializable]
+        private class BBSListFilter
+        {
+            public string TimeStart;
+            public string TimeEnd;
+            public string Title;
+            public bool OnlyMyReply;
+        }
+
         /// <summary>
         /// Hides the base Profile member and returns the context profile cast to the typed
         /// DefaultProfile.
@@ -75,32 +93,34 @@
         private void _BeginRun()
         {
             //开始进行操作
-            string TimeStart, TimeEnd, Title;
-            bool OnlyMyReply;
+            BBSListFilter _Filter;
             int BbsSortId;
             _BBS _BbsManage = new _BBS();
             string BbsSortName = null;
             DataTable _Dt;
             if (!IsPostBack)
             {
-                // First load only: the boxes show one month ago through today; on postback they
-                // keep what the user entered.
+                // First load only: the boxes show one month ago through today, unless a kept
+                // filter replaces them below; on postback they keep what the user entered.
                 BeginTime.Value = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd");
                 EndTime.Value = DateTime.Now.ToString("yyyy-MM-dd");
             }
-            // The same defaults apply when a field is missing from the posted form, as on the
-            // first GET, so the first query matches the dates shown in the boxes.
-            TimeStart = Request.Form["BeginTime"] != null ? Request.Form["BeginTime"].ToString() : DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd");
-            TimeEnd = Request.Form["EndTime"] != null ? Request.Form["EndTime"].ToString() : DateTime.Now.ToString("yyyy-MM-dd");
-            Title = Request.Form["Title"] != null ? Request.Form["Title"].ToString() : "";
-            // Browsers post a checkbox only when it is checked, so the field being present means
-            // true.
-            OnlyMyReply = Request.Form["OnlyMyReply"] != null ? true : false;
             // Page_Load already confirmed this key is present, but a non-numeric value makes
             // Convert.ToInt32 throw a FormatException.
             BbsSortId = Convert.ToInt32(Request.QueryString["BbsSortID"]);
+            _Filter = _KeptFilter(BbsSortId);
+            if (_Filter != null)
+            {
+                _ShowFilter(_Filter);
+            }
+            else
+            {
+                _Filter = _PostedFilter();
+            }
             // BbsSortName is filled through ref and becomes the second part of the page title.
-            _Dt = _BbsManage._TitleInfoList(BbsSortId, ref BbsSortName, TimeStart, TimeEnd, Title, OnlyMyReply);
+            _Dt = _BbsManage._TitleInfoList(BbsSortId, ref BbsSortName, _Filter.TimeStart, _Filter.TimeEnd, _Filter.Title, _Filter.OnlyMyReply);
+            // Remembered only once the query has worked, so a failing filter is never kept.
+            Session[FilterSessionPrefix + BbsSortId] = _Filter;
             Control_PageTitle._SetPageTitle = new string[2] { "员工交流论坛", BbsSortName };
             GridView_List.DataSource = _Dt;
             _GridViewStyle(GridView_List, 20);
@@ -109,6 +129,47 @@
             {
                 GridView_List.Columns[6].Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the filter last used on the board when the address asks for it, otherwise null.
+        /// A postback always uses its own fields, because the form posts to the same address.
+        /// </summary>
+        private BBSListFilter _KeptFilter(int BbsSortId)
+        {
+            if (IsPostBack || Request.QueryString[KeepFilterKey] == null)
+            {
+                return null;
+            }
+            return Session[FilterSessionPrefix + BbsSortId] as BBSListFilter;
+        }
+
+        /// <summary>
+        /// Reads the filter from the posted form.
+        /// </summary>
+        private BBSListFilter _PostedFilter()
+        {
+            BBSListFilter _Filter = new BBSListFilter();
+            // The same defaults apply when a field is missing from the posted form, as on the
+            // first GET, so the first query matches the dates shown in the boxes.
+            _Filter.TimeStart = Request.Form["BeginTime"] != null ? Request.Form["BeginTime"].ToString() : DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd");
+            _Filter.TimeEnd = Request.Form["EndTime"] != null ? Request.Form["EndTime"].ToString() : DateTime.Now.ToString("yyyy-MM-dd");
+            _Filter.Title = Request.Form["Title"] != null ? Request.Form["Title"].ToString() : "";
+            // Browsers post a checkbox only when it is checked, so the field being present means
+            // true.
+            _Filter.OnlyMyReply = Request.Form["OnlyMyReply"] != null ? true : false;
+            return _Filter;
+        }
+
+        /// <summary>
+        /// Puts a kept filter into the search fields, so they match the listed topics.
+        /// </summary>
+        private void _ShowFilter(BBSListFilter _Filter)
+        {
+            BeginTime.Value = _Filter.TimeStart;
+            EndTime.Value = _Filter.TimeEnd;
+            Title.Value = _Filter.Title;
+            OnlyMyReply.Checked = _Filter.OnlyMyReply;
         }
 
         /// <summary>
@@ -126,9 +187,14 @@
             int _BBSSortId = Convert.ToInt32(Request.QueryString["BBSSortID"]);
             _BBS _bbsManage = new _BBS();
             _bbsManage._DeleteEvent(_BBSTitleID, 2);//删除
-            // The redirect URL carries only the board ID and drops DelBBSTitleID, so refreshing
-            // the resulting page lists topics rather than deleting again.
-            Response.Redirect("BBS_List.aspx?BBSSortID=" + _BBSSortId);
+            // The redirect URL drops DelBBSTitleID, so refreshing the resulting page lists topics
+            // rather than deleting again.
+            string _ListUrl = "BBS_List.aspx?BBSSortID=" + _BBSSortId;
+            if (Session[FilterSessionPrefix + _BBSSortId] != null)
+            {
+                _ListUrl += "&" + KeepFilterKey + "=1";
+            }
+            Response.Redirect(_ListUrl);
         }
     }
 }
